The accept loop in the synchronous TCP server is harder to follow than it needs to be. Stopping on an interrupted accept goes through a local flag that is set inside a switch and tested again after it. Ending the loop when the connection list is full is written twice, once after a client is added and once in a separate else branch. I would like the loop's exit conditions to read directly and each be stated once. Behaviour must stay exactly the same: which errors stop listening, which are tolerated and which are rethrown, and when a client is added.

DoListening blocks in AcceptTcpClient and reacts to what comes back. A SocketException is switched on its ErrorCode. Interrupted sets the local interuptByUser to true. TooManyOpenSockets, ConnectionAborted, ConnectionReset and Disconnecting do nothing, and anything else is rethrown. After the switch, the flag is tested and, if set, the loop ends. The detour exists because a break inside a switch only leaves the switch, not the while loop. This is the whole reason for the flag.

The second awkward spot is inside the lock. When the count is below _maxNbrOfConnections, the client is added and OnTcpConnectionEstablished is raised, followed by a nested check that breaks once the count has reached the limit. When the count is not below the limit, an else branch breaks too. Both branches express one rule: stop once the list is full. The reader still has to see that the else case is simply the "already full" version of the inner check.

For the exception path, I take Interrupted out of the switch. I read the error code into a local SocketError once, test it for Interrupted before the switch, and break directly. A break in a catch block inside the loop ends the loop, which is what the flag achieved in a roundabout way. The switch keeps the four tolerated codes, which still break only out of the switch, and the default case still rethrows with throw. The tolerated codes leave tcpClient null, so the existing null check still skips the rest of the round.

I considered two other approaches. Moving the loop into its own method and using return would also remove the flag. However, the StopListening call after the loop and the finally that clears _listenerThread would have to be split around it, and the whole loop body would shift in indentation, which is a much larger change for the same effect. An exception filter on the catch would need a newer language version than the rest of this code seems to assume. The early test is the smallest honest fix.

For the lock block, the add-and-notify stays guarded by Count < _maxNbrOfConnections. The "full" check moves out of that branch and runs once, unconditionally, after it, and the else branch goes away. This is equivalent. If the client is added, the check is the same one that used to run inside the branch. If it is not added, the count was already at or above the limit and nothing changed it, so the check breaks exactly as the else did. The comment on the check and the worked example above it need adjusting so they describe the single check.

Example with a limit of 2 and an empty list. The first client makes the count 1, the check 1 >= 2 is false, and the loop accepts again, as before. The second client makes it 2, and 2 >= 2 breaks, as before. Now suppose a client arrives while the count is already 2. Today the else branch breaks. With the new lines the add is skipped, and 2 >= 2 breaks at the shared check. With a limit of 0, the first client is not added in either version, and the loop ends at once.

One edge case is a handler of TcpConnectionEstablished that removes a client while the lock is held, since Monitor is re-entrant. The count is read after the event in both versions, so a handler that drops the count below the limit keeps the loop running either way. An accepted client that is not added is still neither added nor closed here. I leave that exactly as it is, because changing it would be a behaviour change.

Tests should pin down four things. An interrupted or stopped listener ends the loop and clears listening. A tolerated socket error leads to another accept. An unknown socket error still escapes DoListening. With a limit of 2, exactly two clients are added and announced before listening stops. Nothing outside DoListening changes, and callers constructing TcpConnectionServerSync with an endpoint and a connection limit are unaffected.

@@ -47,14 +47,15 @@
                     }
                     catch (SocketException socketException)
                     {
-                        bool interuptByUser = false;
+                        SocketError socketError = (SocketError)socketException.ErrorCode;
                         // Interrupted, which a stopped listener can produce, ends the loop; the
                         // other tolerated errors only skip this round and accept again.
-                        switch ((SocketError)socketException.ErrorCode)
+                        if (socketError == SocketError.Interrupted)
                         {
-                            case SocketError.Interrupted:
-                                interuptByUser = true;
-                                break;
+                            break;
+                        }
+                        switch (socketError)
+                        {
                             case SocketError.TooManyOpenSockets:
                             case SocketError.ConnectionAborted:
                             case SocketError.ConnectionReset:
@@ -62,10 +63,6 @@
                                 break;
                             default:
                                 throw;
-                        }
-                        if (interuptByUser)
-                        {
-                            break;
                         }
                     }
                     catch (InvalidOperationException)
@@ -80,7 +77,7 @@
                             // Example with a limit of 2: the first client makes the count 1 and
                             // the loop accepts again; the second makes it 2 and the loop ends. A
                             // client accepted while the list is already full is not added, and the
-                            // loop also ends.
+                            // same check below ends the loop.
                             if (TcpClients.Count < _maxNbrOfConnections)
                             {
                                 //first add the client.
@@ -88,14 +85,10 @@
 
                                 //now tell the user who has connected.
                                 OnTcpConnectionEstablished(new ConnectionChangedEventArgs(tcpClient));
+                            }
 
-                                //if after adding the new connection the maximum allowed connectiosn are reached, stop listening.
-                                if (TcpClients.Count >= _maxNbrOfConnections)
-                                {
-                                    break;
-                                }
-                            }
-                            else
+                            //once the maximum allowed connections are reached, by this client or before it, stop listening.
+                            if (TcpClients.Count >= _maxNbrOfConnections)
                             {
                                 break;
                             }
